When a map load fails part way, for instance because one point lies outside Width and Height, the config is left in a mixed state. PointArray and FixedPointArray already belong to the failed load and are only partly marked, while SearchPath still answers from the solver of the previous load, so the grids and the routes describe different maps. A load that throws should leave both grids and the solver exactly as the last good load left them. The exception must still reach the caller, and successful loads must give the same results as today.

AfterLoad assigns PointArray and FixedPointArray to fresh, empty arrays as its first step, then marks them point by point, and only at the very end assigns m_PathSeacher. The marking can throw: the comment above it says outright that a point outside Width and Height gives an IndexOutOfRangeException. So there is a stretch in which two of the three results are already replaced and the third is not, and an exception in that stretch makes the split permanent.

A concrete case: Width 2, Height 1, first loaded with the single point (1, 0). The fine grid is 10 by 5 with x 5..9 and y 0..4 marked, and the solver has those cells as walls. Now AfterLoad runs again with the points (0, 0) and (2, 0). Today the first point marks PointArray[0, 0] and fine x 0..4, then PointArray[2, 0] throws. FixedPointArray now says the left block is wall and the right one is free, while the solver still says the opposite. Anyone drawing from the grids and routing through SearchPath gets two contradictory maps.

The cure is to do all the work on local arrays and set the three fields together once nothing is left that can fail. In the same example the exception still comes from the (2, 0) point, but it hits while only locals have been touched. PointArray keeps its 1 at [1, 0] and its 0 at [0, 0], FixedPointArray keeps the right block, and the solver agrees with both. The solver also goes into a local first, so that an exception from its constructor cannot split the state either. The final three statements are plain reference assignments.

I considered skipping points that fall outside the map and carrying on. That would hide bad config data and change what a caller sees, since the load would succeed where it throws today. It would also leave the ordering weakness in place for any other failure. Moving the solver's assignment earlier does not help, because it needs the finished nodes. Restoring the old arrays in a catch block would work but takes more bookkeeping than not touching the fields until the end.

Every one of the 25 marking statements writes through this.FixedPointArray, so each has to point at the local array anyway. Rather than retarget 25 near-identical lines, where one missed line would write into the previous load's grid, I write the block as two nested loops over offsets 0 to 4 from item.x * 5 and item.y * 5. For point (1, 0) that gives x 5..9 and y 0..4, the same cells as the centre (7, 2) with offsets -2 to +2. The temporary centre point is then no longer needed. The wall test in the node loop must read the local array too; left on the field, it would build the new solver from the previous grid.

One limit is worth stating. Width and Height are public fields that are set before AfterLoad runs, and it never writes them, so after a failed load they hold whatever the new config put there. If the failed config also changed the size, the kept grids have the old dimensions, and code that loops by Width instead of by the array's own lengths could be out of step. I leave that alone, since AfterLoad does not know the former values. On a first load that fails there is no good state to keep: the grids stay as they were and there is still no solver.

Successful loads should look the same from outside. I know that the tests load a 2 by 1 map with point (1, 0), expect a route of two cells from (0, 0) to (1, 1), and expect none to (7, 2), the centre of the walled block. The marked cells are identical, so those results hold. The final log line reads FixedPointArray.Length after the fields are set, so it still reports the new grid, 50 for that map.

A new test should load that good map, replace the list with (0, 0) and (2, 0), and assert that AfterLoad throws IndexOutOfRangeException. It should then check that PointArray[1, 0] is 1, PointArray[0, 0] is 0, FixedPointArray[7, 2] is 1 and FixedPointArray[0, 0] is 0, and that the two routes come out as before. The grid assertions fail on the present code. A second check could correct the list, load again and confirm that the new marks replace the old ones.

@@ -3,7 +3,7 @@
  * Width × Height grid. FixedPointArray is 5 times larger on each axis and marks a full 5 × 5 block
  * for each point. Every marked fine cell becomes a wall node for MySolver, and SearchPath returns
  * the route as Vector3 cells with z 0. AfterLoad must run before SearchPath, which uses the solver
- * built here.
+ * built here. If AfterLoad throws, both grids and the solver stay as the last good load left them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +26,20 @@
 
 	public override void AfterLoad()
 	{
-		// Both arrays are reallocated, so marks from an earlier load are dropped.
-		this.PointArray = new int[this.Width, this.Height];
-		this.FixedPointArray = new int[this.Width * 5, this.Height * 5];
+		// Fresh arrays, so marks from an earlier load are dropped. They stay local until everything
+		// is built, because a bad point throws part way through the marking.
+		int[,] pointArray = new int[this.Width, this.Height];
+		int[,] fixedPointArray = new int[this.Width * 5, this.Height * 5];
 		foreach (MapPoint item in this.ItemList) {
 			// Point coordinates must lie inside Width and Height, or indexing throws
 			// IndexOutOfRangeException.
-			this.PointArray[item.x, item.y] = 1;
-			// Center of the point's block: point (1, 3) gives (7, 17).
-			MapPoint mapPoint = new MapPoint(item.x * 5 + 2, item.y * 5 + 2);
-			this.FixedPointArray[mapPoint.x, mapPoint.y] = 1;
-			// With the center, these 25 marks cover offsets -2 to +2 on both axes, so point (1, 3)
-			// fills x 5..9 and y 15..19, exactly its own block.
-			this.FixedPointArray[mapPoint.x, mapPoint.y - 1] = 1;
-			this.FixedPointArray[mapPoint.x, mapPoint.y - 2] = 1;
-			this.FixedPointArray[mapPoint.x, mapPoint.y + 1] = 1;
-			this.FixedPointArray[mapPoint.x, mapPoint.y + 2] = 1;
-			this.FixedPointArray[mapPoint.x - 1, mapPoint.y] = 1;
-			this.FixedPointArray[mapPoint.x - 1, mapPoint.y + 1] = 1;
-			this.FixedPointArray[mapPoint.x - 1, mapPoint.y + 2] = 1;
-			this.FixedPointArray[mapPoint.x - 1, mapPoint.y - 1] = 1;
-			this.FixedPointArray[mapPoint.x - 1, mapPoint.y - 2] = 1;
-			this.FixedPointArray[mapPoint.x - 2, mapPoint.y] = 1;
-			this.FixedPointArray[mapPoint.x - 2, mapPoint.y + 1] = 1;
-			this.FixedPointArray[mapPoint.x - 2, mapPoint.y + 2] = 1;
-			this.FixedPointArray[mapPoint.x - 2, mapPoint.y - 1] = 1;
-			this.FixedPointArray[mapPoint.x - 2, mapPoint.y - 2] = 1;
-			this.FixedPointArray[mapPoint.x + 1, mapPoint.y] = 1;
-			this.FixedPointArray[mapPoint.x + 1, mapPoint.y + 1] = 1;
-			this.FixedPointArray[mapPoint.x + 1, mapPoint.y + 2] = 1;
-			this.FixedPointArray[mapPoint.x + 1, mapPoint.y - 1] = 1;
-			this.FixedPointArray[mapPoint.x + 1, mapPoint.y - 2] = 1;
-			this.FixedPointArray[mapPoint.x + 2, mapPoint.y] = 1;
-			this.FixedPointArray[mapPoint.x + 2, mapPoint.y + 1] = 1;
-			this.FixedPointArray[mapPoint.x + 2, mapPoint.y + 2] = 1;
-			this.FixedPointArray[mapPoint.x + 2, mapPoint.y - 1] = 1;
-			this.FixedPointArray[mapPoint.x + 2, mapPoint.y - 2] = 1;
+			pointArray[item.x, item.y] = 1;
+			// Point (1, 3) fills x 5..9 and y 15..19, exactly its own block.
+			for (int i = 0; i < 5; i++) {
+				for (int j = 0; j < 5; j++) {
+					fixedPointArray[item.x * 5 + i, item.y * 5 + j] = 1;
+				}
+			}
 		}
 		// One node per fine cell, holding its grid coordinates; the cells marked above become
 		// walls.
@@ -70,14 +48,18 @@
 			for (int j = 0; j < nodes.GetLength(1); j++) {
 				nodes[i, j] = new MyPathNode
 				{
-					IsWall = (this.FixedPointArray[i, j] == 1),
+					IsWall = (fixedPointArray[i, j] == 1),
 					X = i,
 					Y = j
 				};
 			}
 		}
 		// Built once here and reused by every SearchPath call.
-		this.m_PathSeacher = new MySolver<MyPathNode, object>(nodes);
+		MySolver<MyPathNode, object> pathSeacher = new MySolver<MyPathNode, object>(nodes);
+		// Nothing below can fail, so the grids and the solver always come from the same load.
+		this.PointArray = pointArray;
+		this.FixedPointArray = fixedPointArray;
+		this.m_PathSeacher = pathSeacher;
 		Debug.Log("world map config load success......" + this.FixedPointArray.Length);
 	}
 
